The tests for tickets, the spin wheel and coupons follow the money only part of the way. A refused paid spin checks the coins the game holds but not what the server has left, and the coupon case never looks at bills or tickets. A reward paid in the wrong money, or a charge on one side only, could slip through. Each case should account for coins, bills and tickets together and compare coins with the server. Also cover a free spin with no coins, a three-character coupon code, and a second recharged ticket.

These cases are about money moving, yet each looks at a different slice of it. The spin loop records coins, bills and tickets before a spin and compares all three afterwards, then compares coins with the server. The refused spin remembers only coins. The coupon case remembers only coins too, and reads the server's figure once, at the very end. What I want is a single notion of what the player holds, applied in the same way wherever something is won, charged or refused.

The refused spin is the clearest gap. The test sets the server's coins to "5" behind the game's back, clicks the paid spin, and asserts that the message appears and that the game's coins equal the earlier `coins`. Say the game holds 40. If the server refused the spin but still took 10, its record would read "-5" while the game still said 40, and the present lines would pass. With the server's figure pinned at "5" afterwards, that fails.

The coupon case has the opposite blind spot. Suppose the game holds 100 coins and 4 tickets, and accepting the code adds 500 coins and, by mistake, a ticket. The present lines compute 600 and find 600, so they pass. Comparing the whole holding expects 600 coins and 4 tickets, finds 5 tickets, and fails. The same goes for a code that is rejected on screen but still quietly hands something over in another money.

The wheel already has the right idea in its inline dictionary, so I lift that out rather than invent something new. `Purse()` returns the three amounts under the keys that loop uses, and `AssertPurse` takes an expected purse and compares it with a fresh one. A test then reads as bookkeeping: take the purse, apply what should happen, check it. The alternative of adding bills and tickets assertions by hand to each case would repeat the same three lines many times and invite the same omissions again.

`AssertPurse` also compares the server's coins with the expected coins. I compare against the expectation rather than against whatever the game reports, so a failure on the server side names the number that should be there. The cast to string follows the existing reads of `["money"]["coins"]`, which hold the amount as text.

I leave bills and tickets out of the server half deliberately. These tests read the server's tickets only after the home screen has asked for them again, and the stored figure probably settles only at such a read, so comparing it at arbitrary moments could fail for no good reason. I have not confirmed where the server keeps bills either, and guessing a key would make a poor check. The summary of the helper says plainly that it is the coins that both sides must agree on.

The refused spin cannot use `AssertPurse`, because there the two sides differ on purpose. It compares the purse directly with a fresh `Purse()` and checks the server's "5" on its own line. I would rather have that case spell out its exception than give the helper a switch to turn half of itself off.

For the wheel, the expected purse is the old one less the price, plus the prize of the face that came up. With 50 coins, a price of 10 and face 3, which gives 20 coins, the old expression yields 50 - 10 + 20, that is 60, and the new bookkeeping yields 60 as well. With face 7, coins go to 40 and bills rise by one in both. The arithmetic is unchanged; it only stops being packed into one long conditional expression. `AddPrize` holds the face lookup, including the step from faces counted from 1 to arrays counted from 0, because a second case now needs it.

That second case is a free spin with an empty purse. The budget box guards the paid button, and a guard placed one step too early would also stop a player with no coins from using the free spin. So the case sets the player's coins to "0" before signing in, asserts that the game really holds 0, clicks the free button, and requires that the box stays away and the prize arrives. The assertion on 0 matters: should signing in ever hand out coins, the case would say so instead of quietly testing something weaker. I expect the sign-in to take the amount from the record, as it probably does for the player with 5 coins, but a run has to confirm it.

I do not continue that case with a paid click. The face is not fixed by the test, so afterwards the player may hold anything from 0 to 100 coins, and whether 10 are available would depend on luck. A branch on the outcome would make two tests in one, each running only sometimes. The box for too few coins has its own case with a known 5.

In that budget case I add two things. The purse is taken before the paid click and checked once the box is dismissed, so bills and tickets are covered as well. Then the test waits ten seconds, the same wait the other cases give the wheel, and requires that no win is announced. Without the wait, a wheel that had started turning behind the box would go unnoticed. The purse check comes before the wait, so that a ticket recharging in those seconds cannot disturb it. The literal 5 and "5" stay at the end, after the wait, where they also catch a late charge.

The coupon box asks for at least three characters, and the case tries two, then jumps to codes far longer. An off-by-one that demanded four would pass today. Typing `abc` directly after `ab` pins the other side of the limit: the button must work and the server must answer that the code is not valid. `abc` is probably no real coupon, in the same way that `nosuchcode` is taken to be none. Because a message is now open at that point, the accepted code needs the `btnPositive` click first, as the later codes already do. The purse is checked after every attempt, so a wrong code that changed something is caught at that attempt and not several steps later.

The ticket case stops once one recharged ticket has been confirmed by the server. A clock that worked once and then stalled, or that restarted from the wrong moment, would get by if its next time merely looked right. Waiting another 600 seconds, which I take to be the full interval, should bring the third ticket, both in the count and on the bar. At two tickets there is still a next time to read, so the limit is probably at least three. I say nothing about the countdown text at three, since that may be the full count, where the bar could show something else.

The same step doubles as a purse check: between two tickets and three, coins and bills must not move, and the server's coins must match. A few seconds of slack exist on either side of the wait, and they are small against 600, so the count should be exactly one higher and not two. Nothing outside these tests has to change, and every condition they assert today is still asserted, either in its own line or as part of the purse comparison.

@@ -36,6 +36,28 @@
                 ? LanteZoManager.instance.getBillsInPossesion() : GameProgressManager.GetInstance().TicketCount;
         }
 
+        /// <summary>What the game holds now of each money.</summary>
+        static Dictionary<string, int> Purse()
+        {
+            return new Dictionary<string, int> { ["coins"] = Money("coins"), ["bills"] = Money("bills"), ["tickets"] = Money("tickets") };
+        }
+
+        /// <summary>Adds the prize of a wheel's face (1 to 8) to the purse.</summary>
+        static void AddPrize(Dictionary<string, int> purse, int face)
+        {
+            purse[PrizeType[face - 1]] += PrizeQty[face - 1];
+        }
+
+        /// <summary>
+        /// Checks that the game holds exactly the expected coins, bills and tickets, and that the
+        /// server counts the same coins for uid.
+        /// </summary>
+        void AssertPurse(string uid, Dictionary<string, int> expected)
+        {
+            Assert.Equal(expected, Purse());
+            Assert.Equal(expected["coins"].ToString(), (string)server.Player(uid)["money"]["coins"]);
+        }
+
         [Fact]
         public void AUsedTicketComesBackAfterItsIntervalOnTheBarAndOnTheServer()
         {
@@ -62,6 +84,14 @@
             Assert.Equal("2", (string)record["user"]["tickets"]);
             Assert.Equal(2, progress.TicketCount);
             Assert.InRange((progress.NewTicketNextTime - next).TotalSeconds, -2, 2);
+
+            // The clock goes on: a whole interval later there is one more, and no other money moved.
+            Dictionary<string, int> purse = Purse();
+            Type("wait 600");
+            Assert.Equal(3, progress.TicketCount);
+            Assert.Equal("3", bar.lblTicketCount.text);
+            purse["tickets"] += 1;
+            AssertPurse("fb300", purse);
         }
 
         [Fact]
@@ -74,16 +104,16 @@
             SpinWheelControl lastWheel = GameObject.Find("wheel 3").GetComponent<SpinWheelControl>();
             foreach (int price in new[] { 0, 10 })
             {
-                var before = new Dictionary<string, int> { ["coins"] = Money("coins"), ["bills"] = Money("bills"), ["tickets"] = Money("tickets") };
+                Dictionary<string, int> purse = Purse();
                 Type(price == 0 ? "click btnPickFree" : "click btnPickCharge");
                 int face = lastWheel.goalIndex;
                 Type("wait 10");
 
                 Assert.True(Shows("You won!"));
                 Assert.True(Shows(TextManager.GetText("SPIN_PRIZE_NM_" + face.ToString("00"))));
-                foreach (var money in before)
-                    Assert.Equal(money.Value - (money.Key == "coins" ? price : 0) + (money.Key == PrizeType[face - 1] ? PrizeQty[face - 1] : 0), Money(money.Key));
-                Assert.Equal(Money("coins").ToString(), (string)server.Player("fb301")["money"]["coins"]);
+                purse["coins"] -= price;
+                AddPrize(purse, face);
+                AssertPurse("fb301", purse);
                 Assert.True(Shows("The free spin is charging. You can spin for coins meanwhile."));
                 Assert.True(Shows("Spin (10)"));
                 Type("click btnPositive");
@@ -95,13 +125,34 @@
         {
             Home("fb301");
             Type("click btnSpin", "click btnPickFree", "wait 10", "click btnPositive");
-            int coins = Money("coins");
+            Dictionary<string, int> purse = Purse();
             // The coins are spent elsewhere: the device still counts them, the server has 5.
             server.Player("fb301")["money"]["coins"] = "5";
 
             Type("click btnPickCharge", "wait 10");
             Assert.True(Shows("Not enough coins for a spin."));
-            Assert.Equal(coins, Money("coins"));
+            // Neither side moved: the device holds all it had, the server still has its 5.
+            Assert.Equal(purse, Purse());
+            Assert.Equal("5", (string)server.Player("fb301")["money"]["coins"]);
+        }
+
+        [Fact]
+        public void AFreeSpinNeedsNoCoinsAndStillAddsItsPrize()
+        {
+            server.Player("fb301")["money"]["coins"] = "0";
+            Home("fb301");
+            Dictionary<string, int> purse = Purse();
+            Assert.Equal(0, purse["coins"]);
+
+            // The budget box is for the paid spin only.
+            Type("click btnSpin", "click btnPickFree");
+            Assert.False(Shows("Not enough coins"));
+            int face = GameObject.Find("wheel 3").GetComponent<SpinWheelControl>().goalIndex;
+            Type("wait 10");
+
+            Assert.True(Shows("You won!"));
+            AddPrize(purse, face);
+            AssertPurse("fb301", purse);
         }
 
         [Fact]
@@ -112,11 +163,17 @@
             Type("click btnSpin");
             Assert.False(Shows("Free spin"));
 
+            Dictionary<string, int> purse = Purse();
             Type("click btnPickCharge");
             Assert.True(Shows("Not enough coins"));
             Assert.True(Shows("You don't have enough coins. Buy more?"));
             Type("click btnNegative");
             Assert.False(Shows("Not enough coins"));
+            AssertPurse("fb300", purse);
+
+            // No wheel was turning behind the box.
+            Type("wait 10");
+            Assert.False(Shows("You won!"));
             Assert.Equal(5, Money("coins"));
             Assert.Equal("5", (string)server.Player("fb300")["money"]["coins"]);
         }
@@ -129,21 +186,28 @@
             Assert.True(Shows("Type your coupon code (at least 3 characters)."));
 
             // Below 3 characters the button stays off and nothing is asked.
+            Dictionary<string, int> purse = Purse();
             Type("type input ab", "click btnInput");
             Assert.False(Shows("Enter another coupon"));
-
-            int coins = Money("coins");
-            Type("type input Welcome500", "click btnInput");
+            AssertPurse("fb302", purse);
+
+            // The third character turns it on: the code is asked for, and a wrong one gives nothing.
+            Type("type input abc", "click btnInput");
+            Assert.True(Shows("This coupon code is not valid."));
+            AssertPurse("fb302", purse);
+
+            Type("click btnPositive", "type input Welcome500", "click btnInput");
             Assert.True(Shows("Coupon accepted: 500 coins were added."));
-            Assert.Equal(coins + 500, Money("coins"));
+            purse["coins"] += 500;
+            AssertPurse("fb302", purse);
 
             Type("click btnPositive", "type input welcome500", "click btnInput");
             Assert.True(Shows("You have already used this coupon."));
-            Assert.Equal(coins + 500, Money("coins"));
+            AssertPurse("fb302", purse);
 
             Type("click btnPositive", "type input nosuchcode", "click btnInput");
             Assert.True(Shows("This coupon code is not valid."));
-            Assert.Equal((coins + 500).ToString(), (string)server.Player("fb302")["money"]["coins"]);
+            AssertPurse("fb302", purse);
 
             // Close on the message closes the coupon box too.
             Type("click UI Root/Anchor/panel message box(Clone)/pnlMessageBox/btnNegative");
